When the loader looks up an item, a currency rate or a tax model and the service finds nothing, that empty answer is stored with the good ones. From then on, looking up another key that is not yet loaded fails with a null reference error, although nothing is wrong with that key. One unknown code can therefore stop billing for unrelated installments until the lists are cleaned. A lookup that finds nothing should affect only its own key, and asking for that key again should query the service again. Successful lookups should still be reused as they are today.

The three lookups for tax models, items and currency rates share one shape. Each searches its list with FirstOrDefault, and if the result is null it calls the service and passes the answer straight to Add in the same statement. Nothing looks at the answer before it goes in. If the service returns null, the list gains a null element, and that element stays for the loader's lifetime unless CleanLists empties the lists.

The null does its damage on the next search. For currencies the condition is c.Currency == currency, evaluated on each entry in turn until one matches. When the search reaches the null entry, reading Currency from it throws a NullReferenceException. The two shared filters, TaxModelUserFilter.GetByCompanySourceIdAndUsageId and ItemFilter.GetItemToBillDTOByItemCode, probably read members of the entry in the same way, since they select by company and usage and by item code.

A sequence of currency calls shows it. Suppose "USD" is asked for first and found, so the list holds one good rate. Then "XYZ" is asked for and the service returns null. The caller gets null, which is a fair answer, but the list now holds the USD rate followed by a null. Asking for "USD" again still works, because the search stops at the first entry. Asking for "EUR" passes USD, reaches the null and throws before the service is called. Asking for "XYZ" a second time throws as well, where the first time it returned null.

With the new behaviour the same sequence leaves only the USD rate in the list after "XYZ". The second "USD" is served from the list, "EUR" goes to the service and is appended, and a repeated "XYZ" asks the service again and returns null again. The outcome for a key no longer depends on what was asked before it, which is what a cache in front of a service should guarantee.

The order dependence is what makes this worth fixing. The failure surfaces on a healthy key, at a place that says nothing about the key that caused it, and it can appear or vanish with the order in which installments are processed. Whether each of the three services returns null or throws for an unknown key still has to be checked. The present lines do not protect themselves in either case, though, and a service that throws never reaches Add, so the new behaviour is harmless there.

One option is to make the search tolerate nulls, by adding an entry check to the currency condition and to both filters. I decide against it. The filters are shared expressions and probably also serve database queries, so a condition that exists only for this list does not belong in them. It would also keep useless nulls in the lists, one more for every repeated miss. The mistake is storing the empty answer, so that is the place to correct.

Another option is to replace the lists with dictionaries keyed by the requested value. That would avoid the search altogether, but _currencyRates is a public list that other code may read. A dictionary also rejects a null key, which the present comparison accepts. For tax models it would mean restating in a key what the filter already defines. Keeping the lists and the filters means that which entry counts as a match does not move at all.

I put the search, the load and the decision to store into one private generic method, FindOrLoad, instead of repeating a null check in three getters. The three bodies are the same apart from the list, the condition and the service call, and those become its parameters. The condition is an Expression, because the shared filters are expressions and AsQueryable lets the in-memory list take them unchanged. This needs System.Linq.Expressions as an import. The load is a delegate, so the service is still called only after the search has come up empty.

GetSeqCodeToBill needs a closer look, because it reads SeqCode from the result right after the lookup. If no tax model exists for a company and usage pair, that read throws a NullReferenceException today, and it still does. I leave that alone: there is no sensible sequence code to return, and a different exception or message is a separate decision. What improves is the aftermath. Today the null is already in the list when the read fails, so a later pair that is not loaded runs into it too. For company 1 with usage 10 missing, a following request for company 1 with usage 20 fails in the search. Afterwards it reaches the service and returns its own code.

A caller can notice two differences. A key that finds nothing can be asked for repeatedly and gives the same result each time, and each of those requests costs a service call. I prefer that to remembering the miss, because an item or rate registered in the meantime is then picked up without cleaning the lists. Item and currency callers still receive null for an unknown key, so those that handle null on a first request now get it on later ones too.

I also notice that a rate requested as "usd" and returned with Currency set to "USD" is stored but never matched by a later "usd" request. The comment in GetCurrencyRate already describes the comparison as case-sensitive, and the result is an extra call, not a failure. It is a different question from empty answers, so I keep it out of this work.

Tests should use a substitute service that returns null for one key and a value for others. For each of the three lookups, they should ask for a missing key and then for a valid one that is not yet loaded, and expect the valid result. For items and currencies, a second request for the missing key should return null and reach the service twice. A valid key requested twice should reach the service once, so that reuse stays pinned. For tax models, the missing pair should still throw, and the next pair should return its SeqCode.

@@ -1,7 +1,9 @@
 /*
  * Caches lookups used while billing installments, so that repeated classifications, tax models,
  * items, companies and currencies each hit their service once. Every getter searches its own list
- * first; on a miss it calls the matching service and appends the result. The five lists grow for
+ * first; on a miss it calls the matching service and appends the result. A lookup that finds
+ * nothing is never kept, because an empty entry would break later searches for keys that have
+ * nothing wrong with them; the next request for that key asks again. The five lists grow for
  * the loader's lifetime until CleanLists empties them. Ship-to resolution is separate: it returns
  * the contract's ShipToCode when the document's card code equals the contract's CardCode, and
  * otherwise the partner's ShipToDef.
@@ -15,6 +17,7 @@
 using ContractOne.Domain.Sbo.Items;
 using ContractOne.Domain.Settings.CompanySources;
 using ContractOne.Domain.Settings.TaxModelUsers;
+using System.Linq.Expressions;
 
 namespace ContractOne.Domain.CustomerBilling.ContractBilling;
 
@@ -86,20 +89,25 @@
         // to the apportionment's own UsageId.
         int usageId = measurementApportionment.Lines.FirstOrDefault()?.UsageId ?? measurementApportionment.UsageId;
         
-        // AsQueryable lets the in-memory list reuse the TaxModelUserFilter expression, keyed on
-        // company id and usage id.
-        var taxModelUser = _taxModelUsers.AsQueryable().FirstOrDefault(TaxModelUserFilter.GetByCompanySourceIdAndUsageId(measurementApportionment.CompanyId, usageId));
-        if (taxModelUser == null)
-            _taxModelUsers.Add(taxModelUser = _taxModelUserService.GetByCompanySourceIdAndUsageId(measurementApportionment.CompanyId, usageId));
+        // The search reuses the TaxModelUserFilter expression, keyed on company id and usage id.
+        // A pair without a tax model still fails on SeqCode below, but it leaves nothing behind
+        // in the list, so other pairs keep resolving.
+        var taxModelUser = FindOrLoad(
+            _taxModelUsers,
+            TaxModelUserFilter.GetByCompanySourceIdAndUsageId(measurementApportionment.CompanyId, usageId),
+            () => _taxModelUserService.GetByCompanySourceIdAndUsageId(measurementApportionment.CompanyId, usageId));
         
         return taxModelUser.SeqCode;
     }
 
     public ItemToBillDTO GetItemToBillDTO(string itemCode)
     {
-        var itemToBillDTO = _itemToBillDTOs.AsQueryable().FirstOrDefault(ItemFilter.GetItemToBillDTOByItemCode(itemCode));
-        if(itemToBillDTO == null) _itemToBillDTOs.Add( itemToBillDTO = _itemService.GetItemToBillDTO(itemCode));
-        return itemToBillDTO;
+        // When the service finds no item, the caller gets its null and the list stays as it was,
+        // so an item registered later is picked up by the next request.
+        return FindOrLoad(
+            _itemToBillDTOs,
+            ItemFilter.GetItemToBillDTOByItemCode(itemCode),
+            () => _itemService.GetItemToBillDTO(itemCode));
     }
     
     public CompanySourceCredentialDto GetCompanySourceCredentialDto(int companySourceId)
@@ -124,9 +132,12 @@
     {
         // The cache is keyed by the currency string with case-sensitive comparison, so codes that
         // differ only in case are fetched and cached separately.
-        var currencyRate = _currencyRates.AsQueryable().FirstOrDefault(c => c.Currency == currency);
-        if (currencyRate == null) _currencyRates.Add(currencyRate = _currencyRateService.GetCurrencyRate(currency));
-        return currencyRate;
+        // A currency without a rate gives null and is not cached, so it is asked for again on
+        // the next request and does not disturb the other currencies.
+        return FindOrLoad(
+            _currencyRates,
+            c => c.Currency == currency,
+            () => _currencyRateService.GetCurrencyRate(currency));
     }
 
     /// <summary>
@@ -163,4 +174,28 @@
     }
 
     private bool IsTheSameBusinessPartner(Contract contract, string cardCode) => contract.CardCode == cardCode;
+
+    /// <summary>
+    /// Returns the first cached entry that satisfies the match, or else loads one and caches it.
+    /// A load that gives null is handed back to the caller but not cached.
+    /// Example: after a miss for XYZ the list is unchanged, so a search for EUR still goes through
+    /// to its service, and a second request for XYZ asks the service again.
+    /// </summary>
+    private static T FindOrLoad<T>(List<T> cache, Expression<Func<T, bool>> match, Func<T> load)
+        where T : class
+    {
+        // AsQueryable lets the in-memory list take the shared filter expressions as they are.
+        var cached = cache.AsQueryable().FirstOrDefault(match);
+        if (cached != null)
+            return cached;
+
+        var loaded = load();
+
+        // The match reads members of every entry it passes, so a null in the list would throw for
+        // whichever key is searched next, not only for the key that was not found.
+        if (loaded != null)
+            cache.Add(loaded);
+
+        return loaded;
+    }
 }
